The ticket stamp does not last as long as its animation. When a ticket is stamped, the check closes after a delay taken from whatever animator state happens to be playing at that moment. That is usually the idle state and not the stamp. The menu can close before the stamp finishes or stay open well after it. The check should end when the stamp animation has actually played through. Deactivating the controller in the middle of a stamp must not leave the next passenger's check blocked. Calling the end of the check directly while a stamp is running must not handle the same passenger twice.

Today ApplyTicket sets the "CheckKupon" bool on ticketAnim, plays the ticket sound, and schedules EndApplyTicket with Invoke. The delay is `ticketAnim.GetCurrentAnimatorStateInfo(0).length`, read in the same call right after SetBool. An Animator does not act on a parameter change until its next update. At that moment layer 0 is still in the state it was in before the stamp was requested. The comment above the Invoke admits this: it is "whatever layer 0 state is playing at this moment". So the delay is the length of the resting state, not of the stamp.

An example shows the gap. Take an idle clip of 1.0 s and a stamp clip of 0.6 s, reached by a short transition. Under the present lines the delay is 1.0 s. The menu stays up for about 0.4 s after the stamp has finished. With the clip lengths swapped, the menu closes 0.6 s into the 1.0 s stamp. Under the new lines the wait starts one frame later and reads the stamp state. Early in the transition its normalizedTime is close to 0, so the wait is a little under 0.6 s. In both cases the check ends at about the moment the stamp ends.

A fixed number in the inspector would get out of step as soon as someone retimes the clip. Reading the state after the animator has updated keeps the timing tied to the asset. That means waiting at least one frame, and a plain Invoke with a precomputed delay cannot do that. I replace it with a coroutine. It yields once so the animator picks up the bool. While `IsInTransition(0)` is true, the stamp state is the next state, so I read `GetNextAnimatorStateInfo(0)`. Otherwise I read the current state. I wait only for the part of the clip not yet played: `length * (1 - Clamp01(normalizedTime))`. Then the coroutine calls EndApplyTicket.

I also thought about polling until the current state's hash differs from the one held before SetBool. That hangs forever if the controller has no transition for the bool, or if the animator is disabled. canApply would then never come back to true. The single-frame approach does not have that failure mode. If no transition starts, the current state is read and its remaining time is waited out, so the result is close to today's behaviour and nothing locks up. The `remaining > 0f` check skips the timed wait when the clip has already played through. A looping state with normalizedTime above 1 is clamped into that case instead of producing a negative wait.

A coroutine has one weakness that matters here. It dies when its GameObject is deactivated, and OnDisable is where this controller already unhooks from "OpenDoors" and "StopTrain". If the object goes inactive mid-stamp, EndApplyTicket would never run. canApply and canCheck would stay false, and no later passenger could be checked. To avoid that, the controller keeps the running coroutine in a field, applyRoutine. When OnDisable finds it set, it finishes the stamp at once through EndApplyTicket. The menu closes, the bool is reset, the stored passenger gets its ChectTicketEnd, and both flags return to true. That is the same end state the timed call would have reached. It only comes earlier.

EndApplyTicket is public, so something other than the timer may call it. It is probably hooked to a UI event or an animation event. If that happens while the coroutine is still waiting, the current code path would later run EndApplyTicket a second time. nowPass would get ChectTicketEnd twice, and a check opened in between could have its flags reset under it. So EndApplyTicket now begins by stopping applyRoutine when it is set and clearing the field. The coroutine clears the field itself before it calls EndApplyTicket, so it never stops itself. The OnDisable path relies on the same guard. It calls EndApplyTicket, which stops the coroutine, and that is harmless during OnDisable.

Nothing else in the flow changes. ApplyTicket still clears ticketCheck immediately, so the conductor's Update can resume walking as soon as the stamp starts. canApply still blocks repeated taps until the check ends. CheckTicket and its canCheck handling are untouched. Callers such as PassangerController still call CheckTicket and toggle ticketCheck as before. No public member is renamed. applyRoutine is private, and the waiting method is private. The only new dependency is `System.Collections` for IEnumerator, which needs its using line.

The old comment about the delay becomes false, so I replace it with one that says why the wait has to happen after the animator's update. The other comments still hold. CheckTicket, then ApplyTicket, then EndApplyTicket remains the order of the ticket flow. canApply still guards stamping until EndApplyTicket runs.

Edge cases I checked: Time.timeScale scales WaitForSeconds just as it scaled Invoke, so pausing behaves as before. If canApply is already false, ApplyTicket does nothing, so no second coroutine can start. A stamp state slower than 1x shows up in `length`, because Unity reports it already scaled by the state speed. That is probably why it was used in the first place.

A play-mode test should pin down four things. Give the idle state and the stamp state clearly different lengths. The menu must deactivate within a frame or two of the stamp clip's length and not the idle length. Deactivating the controller's object mid-stamp must leave canCheck true and call ChectTicketEnd exactly once. A direct EndApplyTicket during the stamp must also call ChectTicketEnd once, with no second call when the original wait would have ended.

@@ -6,6 +6,7 @@
  * EndApplyTicket. The canCheck and canApply flags make sure only one passenger's ticket is handled
  * at a time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +47,10 @@
 
     public bool canCheck = true;
     private bool canApply = true;
+    /// <summary>
+    /// The running wait for the stamp animation, null when no ticket is being stamped.
+    /// </summary>
+    private Coroutine applyRoutine;
 
     private string INeedThisFromYou = "needthis";
     private string INeedThisFromYouGoogle = "ACHIEVEMENT_ID_PLACEHOLDER";
@@ -69,6 +74,13 @@
     {
         EventAgregator.RemoveListener("OpenDoors", StopKonductorPlay);
         EventAgregator.RemoveListener("StopTrain", StopKonductorPlay);
+
+        // Deactivating the object stops its coroutines, so a stamp in progress is finished
+        // here instead of leaving canApply and canCheck stuck at false.
+        if (applyRoutine != null)
+        {
+            EndApplyTicket();
+        }
     }
 
     /**********************************
@@ -150,13 +162,21 @@
             ticketCheck = false;
             ticketAnim.SetBool("CheckKupon", true);
             GlobalSoundController.Instance.PlayTicketSound();
-            // The delay is the length of whatever layer 0 state is playing at this moment, read
-            // right after the bool is set.
-            Invoke("EndApplyTicket", ticketAnim.GetCurrentAnimatorStateInfo(0).length);
+            // The animator only switches to the stamp state on its next update, so the wait
+            // is measured from that state rather than from the one playing right now.
+            applyRoutine = StartCoroutine(WaitStampAnimation());
         }
     }
     public void EndApplyTicket()
     {
+        // A direct call while the stamp is still playing finishes it now and drops the wait,
+        // so the passenger is not handled a second time.
+        if (applyRoutine != null)
+        {
+            StopCoroutine(applyRoutine);
+            applyRoutine = null;
+        }
+
         ticketMenu.SetActive(false);
         ticketAnim.SetBool("CheckKupon", false);
 
@@ -166,4 +186,29 @@
         canApply = true;
         canCheck = true;
     }
+
+    /// <summary>
+    /// Waits until the stamp animation started by ApplyTicket has played through, then ends the
+    /// ticket check. If the animator never leaves its state, the state it stays in is waited out.
+    /// </summary>
+    private IEnumerator WaitStampAnimation()
+    {
+        // The bool set in ApplyTicket is read by the animator on its next update.
+        yield return null;
+
+        // During the transition the stamp state is the next state, afterwards it is the current one.
+        AnimatorStateInfo stamp = ticketAnim.IsInTransition(0)
+            ? ticketAnim.GetNextAnimatorStateInfo(0)
+            : ticketAnim.GetCurrentAnimatorStateInfo(0);
+
+        // Only the part of the clip that has not played yet is waited for.
+        float remaining = stamp.length * (1f - Mathf.Clamp01(stamp.normalizedTime));
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+
+        applyRoutine = null;
+        EndApplyTicket();
+    }
 }
